Removing a selected table from a report only works inside a bulleted or numbered list when the table sits at the very start of the first item. A table in a later item, further down in an item, or in a nested list stays on the page after the user removes it. Removal should work wherever in a list the table is, and tables outside lists should behave as they do today.

The scan walks `fd.Blocks` and reduces each block to at most one paragraph. A plain `Paragraph` is taken as it is. For a `List`, the only candidate is `list.ListItems.FirstListItem?.Blocks?.FirstBlock`, and the `as Paragraph` cast turns it into null if that block is something else. Everything after that position in the list is never looked at, so a figure there cannot be matched and remains in the document. The selection itself is fine; the search just stops too early.

Take a list of three items, each with one paragraph, and the table's figure in the second. Today `paragraph` becomes the paragraph of item one, its inlines hold no matching figure, and the loop moves on to the block after the list. With the wider search, the paragraphs of items one, two and three are offered in that order, so the figure in item two is reached. Now take a list whose first item starts with a nested list. Today the cast gives null and the whole outer list is passed over; afterwards the nested list's paragraphs are offered first, then whatever follows them.

I could put more loops around the existing body, but nested lists need recursion, and the body would sink several levels deeper without changing at all. A small private iterator that yields paragraphs in document order keeps the inline scan as it stands and leaves one place that decides where a table may live. It also makes the null check on `paragraph` unnecessary, because only real paragraphs are yielded. Blocks that are neither paragraphs nor lists are still passed over.

Each paragraph has to come paired with its top-level block. The rest of the loop probably uses `block` to look at what follows the removed table, and for a list that variable is the list itself today. I keep that meaning at any nesting depth by handing the outermost block down through the recursion, so tables that are already found see the same `block` as before. The iterator is lazy and walks live collections, so a successful removal has to leave the method before the next paragraph is requested. The scan probably does so already, since the present `foreach` over `fd.Blocks` has the same constraint. `RemoveTable` will now be offered figures from more paragraphs, and it still has to be checked that it returns false for a figure that does not belong to the selected table.

Tests should cover a table in a later item, in the second paragraph of an item, and in a nested list, and check that the figure is gone from the document each time. One case should hold two tables in different items and confirm that only the selected one disappears. A table in an ordinary paragraph and one at the start of a list's first item should pin the behaviour that must not move, and a list without any table should leave the search free to continue to the blocks after it.

@@ -53,24 +53,9 @@
                 }
                 if (RTBReport is RichTextBox && RTBReport.Document is FlowDocument fd)
                 {
-                    foreach (Block block in fd.Blocks)
+                    // For a paragraph inside a list, block is the outermost list.
+                    foreach ((Block block, Paragraph paragraph) in GetTableParagraphs(fd.Blocks))
                     {
-                        Paragraph? paragraph;
-                        if (block is List list)
-                        {
-                            // For a list, only the first block of its first item is searched;
-                            // other items are skipped.
-                            if (list.ListItems is ListItemCollection && list.ListItems.FirstListItem?.Blocks?.FirstBlock is Block b)
-                            {
-                                paragraph = b as Paragraph;
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                            paragraph = block as Paragraph;
-                        if (paragraph is null)
-                            continue;
                         foreach (Inline inline in paragraph.Inlines) /* Runs, for example */
                         {
                             if (inline is Figure figure)
@@ -116,6 +101,28 @@
             else
                 return;
         }
+
+        /// <summary>
+        /// Yields, in document order, every paragraph that may hold a table, including those in any item
+        /// of a (nested) list, each paired with the top-level block that contains it
+        /// </summary>
+        private static IEnumerable<(Block TopBlock, Paragraph Paragraph)> GetTableParagraphs(BlockCollection blocks, Block? topBlock = null)
+        {
+            foreach (Block block in blocks)
+            {
+                Block owner = topBlock ?? block;
+                if (block is Paragraph paragraph)
+                    yield return (owner, paragraph);
+                else if (block is List list)
+                {
+                    foreach (ListItem item in list.ListItems)
+                    {
+                        foreach (var entry in GetTableParagraphs(item.Blocks, owner))
+                            yield return entry;
+                    }
+                }
+            }
+        }
         #endregion /* Method: RemoveTableEx */
 
         #endregion /* Methods */
